Categories added or deleted through this class do not show up in its own reads. Once a query's result has been cached, the same query keeps returning the old list for up to 30 minutes, so HasGroup can still answer false for a category that was just added, and a deleted row stays in the ordered list. After an Add or Delete made here, later reads that involve the written table should reflect it, from any instance of the class in the process. Reads with no write in between should still be served from the cache, and return values and signatures should stay as they are.

The class reads and writes the same tables, but the two halves know nothing of each other. GetDatas2 and GetDatas3 both hash the SQL text with XY.MD5, look the hash up in XY.Cache, and only go to the engine when nothing is there. The list they store gets a TimeSpan of 30 minutes. Add and Delete run their statement on the engine and return, without telling the read side that anything has changed.

The effect is easiest to see in HasGroup. Its comment even admits that a category added after the first lookup may not show until the cached entry is gone. A caller that asks whether a name is free, adds the category and asks again gets the same answer twice. I know that the article and huodong group code make exactly this kind of check before going on, probably to avoid creating the same group twice, so a stale false there can probably let a duplicate through.

Take HasGroup("News") on a table without that category. The SQL is select * from xy_category where [categoryName]='News', the engine returns no rows, and an empty list is stored under XY.MD5 of that text. An empty list is not null, so it counts as a hit from then on. After Add puts in a category named News, the second HasGroup("News") builds the same text, finds the empty list, and Count > 0 is false.

Deleting has the mirror problem. If GetDatas3<xy_category>() has been called and Delete<xy_category>(5) then removes a row, Delete returns 5, but the next GetDatas3 call hashes select * from xy_category order by [Indexes] desc again and hands back the list that still holds ID 5.

The obvious remedy would be to evict the affected entries on each write. That does not fit well, because the keys are hashes of arbitrary SQL: from a write to xy_category there is no way back to the hashes of every lookup by name or class unless I keep a second register of keys per table. It would also need a removal call on XY.Cache, and this class only uses Get and Add. Storing a fresh list over the old key is no safer, since whether Add replaces an existing entry still has to be checked.

So I make the key depend on the writes instead. The class keeps a count of writes per table name, and the text that gets hashed is the SQL followed by the count of each written table the query involves. When a count moves, the old key is simply never asked for again, and the old entry ages out by its own expiry. With News the second lookup hashes the SQL plus |xy_category=1, misses, queries the engine, finds one row, and HasGroup returns true. A third lookup with no write in between hits that new entry.

The counts have to be static. Callers construct a Category whenever they need one, so an instance field would be forgotten between the request that adds and the request that reads. Being static, the dictionary is shared by concurrent requests, so both the increment and the building of the key take a lock on it. The work under the lock is a short walk over the tables written so far, and that is bounded by the number of model types. A plain Dictionary with a lock is enough and asks nothing of the framework version.

Which tables does a query involve? GetDatas2 accepts any SQL, so the model type alone does not settle it: a statement mapped to xy_category may join another table. I therefore count a written table as involved when its name occurs in the SQL, ignoring case, or when it is the table named after T. The second test covers SQL that reaches the model's table through a view or a procedure. A substring match can be too generous, for instance when one table's name is the start of another's, but the only cost is an extra query, never a stale answer. The names are sorted before they are appended, so the same state always gives the same key.

The order of steps matters when requests overlap. The count must move after the statement has run, because if it moved first, a reader could query the old rows and file them under the new key. On the read side the key has to be computed once, before the query, and reused for storing. A read that started before a write then files its rows under the old key, where nobody looks after the count moves.

In Delete I record the write whether or not any row was affected. When the count of deleted rows is zero nothing has changed through us, but the likeliest reason for asking to delete a missing row is that a cached list still showed it. Refreshing at that point is what the user needs, and the return value of -1 stays as it is. An exception from the engine still passes straight through and leaves the count alone.

Add has one wrinkle. T is inferred from the static type of the argument, so a caller holding a category in a variable of the base model type would pass a T whose name is not the table. I record typeof(T), and also the item's runtime type when the two differ. Which of them the insert builder uses still has to be checked, and recording both makes the answer irrelevant here. The value from the engine's Append is returned untouched.

GetDatas3 and GetDatas2 currently repeat the same look-up-or-query body. Since the key rule now has to be identical in both, I let GetDatas3 build its SQL and hand it to GetDatas2, which leaves a single read path. The variable called tableName, which never held a table name, becomes cacheKey there. The comments that describe the key, and the one in HasGroup that warns about missing additions, have to change with the behaviour.

Some limits remain. Until a table has been written through this class, the key is still XY.MD5 of the bare SQL, so anything else using the same convention is unaffected. Writes made elsewhere, by another class straight on the engine or by another process, are not seen, and their results can still lag by the cache lifetime. If XY.Cache were shared outside the process, a restart would reset the counts and could meet old entries again. It stores live lists and casts them back, so it is probably in-process, but that should be confirmed. Frequent writes to a table also mean more queries against it, which is the price of correct answers.

Tests should pin down the sequence rather than the key format. With a counting fake engine, two equal reads cost one query, and a read after Add or Delete costs a second one and returns the new rows, even when the write goes through a different Category instance. A write to an unrelated table must leave the entry in use, a write to a table that is only joined in the SQL must not, and a Delete that affects no row must return -1 and still cause a fresh read.

@@ -1,9 +1,12 @@
 /*
  * Works with the xy_category table through a generic reflection mapper, and also offers generic
- * delete and add for any IModelContext type. Reads go through GetDatas2 or GetDatas3, which key
- * XY.Cache by XY.MD5 of the SQL text. On a null result they query _engine, map rows with
- * DataTableToList and store the list with a 30-minute TimeSpan. The category lookups build their
- * SQL from the arguments and return the first mapped row or null.
+ * delete and add for any IModelContext type. Reads go through GetDatas2 (GetDatas3 hands its SQL
+ * to it), which keys XY.Cache by XY.MD5 of the SQL text plus the write counts of the tables the
+ * query involves. On a null result it queries _engine, maps rows with DataTableToList and stores
+ * the list with a 30-minute TimeSpan. Add and Delete raise the write count of their table, so
+ * later reads of that table miss the older entries and query again. Writes made outside this
+ * class are not counted. The category lookups build their SQL from the arguments and return the
+ * first mapped row or null.
  */
 using com.ixvavia.DB.Interface;
 using com.ixvavia.engine;
@@ -23,6 +26,53 @@
         /// </summary>
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
 
+        /// <summary>
+        /// Number of writes made through this class, by table name. It is static because callers
+        /// create a new Category whenever they need one, and a write through one instance has to
+        /// be noticed by the reads of all others. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, long> _tableWrites =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a write to the table named after the type. Call it after the statement has run:
+        /// if it came first, a concurrent read could store the old rows under the new key.
+        /// </summary>
+        private static void MarkWritten(Type type)
+        {
+            lock (_tableWrites)
+            {
+                long writes;
+                _tableWrites.TryGetValue(type.Name, out writes);
+                _tableWrites[type.Name] = writes + 1L;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache key of a query. The write count of each written table that the query
+        /// involves is part of the hashed text, so the key changes with every write to one of
+        /// them. Without any such write the key is the hash of the SQL text alone.
+        /// </summary>
+        private static string CacheKey(Type type, string sql)
+        {
+            string text = sql;
+            lock (_tableWrites)
+            {
+                // Sorted, so that the same counts always give the same text.
+                foreach (string table in _tableWrites.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // A name that is only part of a longer one also matches. That costs an extra
+                    // query at most.
+                    if (string.Equals(table, type.Name, StringComparison.OrdinalIgnoreCase)
+                        || sql.IndexOf(table, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        text += "|" + table + "=" + _tableWrites[table];
+                    }
+                }
+            }
+            return XY.MD5(text);
+        }
+
         /// <summary>删除删除操作。</summary>
         /// <param name="id">MVC数据对象编号.</param>
         /// <returns>返回参数。</returns>
@@ -41,6 +91,9 @@
             {
                 num = this._engine.Delete("delete " + type.Name + " where ID = " + id);
             }
+            // Also recorded when no row was hit: the caller may have picked the id from a cached
+            // list that is out of date.
+            MarkWritten(type);
             if (num > 0L)
             {
                 return id;
@@ -56,17 +109,7 @@
         {
             Type type = typeof(T);
             string sql = "select * from " + type.Name + " order by [Indexes] desc";
-            // The variable holds the cache key derived from the SQL text, not a table name.
-            string tableName = XY.MD5(sql);
-            object cached = XY.Cache.Get(tableName);
-            if (cached == null)
-            {
-                DataTable table = this._engine.Query(sql);
-                IList<T> list = this.DataTableToList<T>(table);
-                XY.Cache.Add(tableName, list, new TimeSpan(0, 30, 0));
-                return list;
-            }
-            return (List<T>)cached;
+            return GetDatas2<T>(sql);
         }
 
         /// <summary>
@@ -112,15 +155,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs the query and maps its rows to T, or returns the cached list of an earlier run. A
+        /// cached list is no longer used once Add or Delete has written to T's table or to a table
+        /// named in the SQL text.
+        /// </summary>
         public IList<T> GetDatas2<T>(string sql) where T : IModelContext
         {
-            string tableName = XY.MD5(sql);
-            object cached = XY.Cache.Get(tableName);
+            // The key is taken once, before the query. If a write happens meanwhile, the rows are
+            // stored under the old key, which later reads do not ask for.
+            string cacheKey = CacheKey(typeof(T), sql);
+            object cached = XY.Cache.Get(cacheKey);
             if (cached == null)
             {
                 DataTable table = this._engine.Query(sql);
                 IList<T> list = this.DataTableToList<T>(table);
-                XY.Cache.Add(tableName, list, new TimeSpan(0, 30, 0));
+                XY.Cache.Add(cacheKey, list, new TimeSpan(0, 30, 0));
                 return list;
             }
             return (List<T>)cached;
@@ -131,7 +181,14 @@
             // The insert text is built by Factory.Produce.Append and executed on this class's own
             // engine.
             var content = database.Factory.Produce.Append<T>(item);
-            return this._engine.Append(content);
+            long result = this._engine.Append(content);
+            MarkWritten(typeof(T));
+            // T may be a base type of the item when the caller's variable is declared that way.
+            if (item != null && item.GetType() != typeof(T))
+            {
+                MarkWritten(item.GetType());
+            }
+            return result;
         }
 
         public IList<xy_category> GetGroup()
@@ -143,8 +200,8 @@
         {
             // Single quotes in name are doubled before it goes into the literal. A null name
             // concatenates as empty, so it matches rows whose categoryName is the empty string.
-            // Because GetDatas2 caches by SQL text, a category added after the first lookup may
-            // not show here until that entry is gone.
+            // A category added through this class shows here at once. One added elsewhere may not
+            // show until the entry cached by GetDatas2 is gone.
             return GetDatas2<xy_category>("select * from xy_category where [categoryName]='" + (name == null ? null : name.Replace("'", "''")) + "'").Count > 0;
         }
 
